When a menu lists the same item id more than once, the snapshot takes option names only from the first occurrence that has any named option. If that occurrence leaves some option blank or lacks it, and a later occurrence names it, the option lookup returns nothing although the menu does contain the name. Item names do not have this problem: they use the first non-blank name found anywhere. Option names should follow the same rule across all occurrences of an item. Names that resolve today must stay the same, and items without any named option must still have no entry.

The snapshot treats its two kinds of names differently when an item id repeats. For item names, the walk calls TryAdd on every occurrence with a non-blank name, so a blank name in one category is repaired by a proper one in the next. For option names, the walk stops at `options.ContainsKey(item.Id)` and moves on as soon as an earlier occurrence has stored a map. The comment beside it says so openly: the options come from the first occurrence that had any.

That is right only if the first copy of an item with any named option already names every option that the later copies name. Nothing in this method enforces that, and the item name handling just above already assumes the opposite, since it is written to survive a copy whose name is blank. One named option in the first copy is enough to close the map for good, and everything a later copy could add is lost. A lookup for such an option then gives null although the name is in the menu.

Take an item "i7" listed twice. The first copy has a variant "v1" named "Small" and an addon "a1" whose name is blank; the second has "v1" named "Small size" and "a1" named "Extra cheese". Under the present lines the first copy stores a map with only "v1", the second is skipped, and asking for "a1" under "i7" gives null. Under the new lines the second copy continues the same map: "v1" is already there and stays "Small", while "a1" becomes "Extra cheese".

A second input shows what already works and has to keep working. If the first copy of "i7" has no named option at all, its map is empty and the `byOption.Count > 0` check keeps it out of the lookup, so the second copy is read today as well. With the new lines `GetValueOrDefault` finds nothing for "i7" on the second copy, a fresh map is started, and the result is the same as before. An item whose copies all lack named options still ends up without an entry.

The smallest repair that suggests itself is to drop the skip and leave the rest alone. That would be worse: each copy would build its own map and the assignment at the bottom of the loop would replace the earlier one, so the last copy would win and names that resolve today could change or vanish. Choosing the copy with the most named options is no better, because two copies can each hold a name the other lacks. Continuing one map per item, with TryAdd deciding, gives the rule that item names already follow.

To continue a map I need it to be writable while the walk runs, and the present dictionary holds its values as `IReadOnlyDictionary`. I therefore keep the inner maps as plain dictionaries during the walk and produce the read-only shape once at the end with `ToDictionary`, passing `StringComparer.Ordinal` again so that the outer keys compare as they do now. Casting the stored value back to a dictionary inside the loop would also work, but it would lean on a type that the declaration hides. The public `Options` property keeps its type, and so do the arguments to the constructor.

One consequence deserves a comment. Modifier group ids share the map with variant, addon and option ids, and the first name stored wins. Once the map spans occurrences, so does that rule: a group name from the first copy stays ahead of an option with the same id in a later copy. I leave the precedence as it is, because changing it would alter names that resolve today, and I mend the comment so that the wider reach is stated.

What callers notice is limited to lookups that used to give null for a repeated item and now give a name, plus extra entries in that item's inner map. The code that names order lines takes a current and a previous snapshot, along with other names; it probably falls back from one to the next, so a line may now get its name from the current menu where it used a fallback before. That is the better source, and the signatures it relies on do not move.

A test should pin the "i7" case in both directions: the missing addon name is filled in, and "v1" keeps the first copy's name. It should also cover a first copy without named options, a repeated item where no copy has any, and two different items sharing an option id, since joining must happen within one item id and never across two. A menu with an item once in a category and once among the uncategorized items is worth a case too, because both lists feed the same loop.

@@ -2,8 +2,9 @@
  * Builds a lookup of item names and per-item option names from a CdnMenu, with no prices or
  * layout. Of walks every categorized item and then the uncategorized ones, keeping the first
  * non-blank name for each id. Option names are stored per item, so the same option id can have
- * different names under different items. Item and Option read the lookups and return null for an
- * unknown id.
+ * different names under different items. An item that is listed more than once has the option
+ * names of all its occurrences joined into one map, again with the first non-blank name for each
+ * option id. Item and Option read the lookups and return null for an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     public IReadOnlyDictionary<string, string> Items { get; }
     /// <summary>
     /// Outer key is the item id and inner key is the option id; only items with at least one named
-    /// option have an entry.
+    /// option have an entry. When the menu lists an item several times, its entry covers the named
+    /// options of every occurrence, and an option named in more than one of them keeps the name it
+    /// had first.
     /// </summary>
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Options { get; }
 
@@ -31,7 +34,9 @@
     public static PosMenuNameSnapshot Of(CdnMenu menu)
     {
         var items = new Dictionary<string, string>(StringComparer.Ordinal);
-        var options = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal);
+        // The inner maps stay writable until the walk is over, because a later occurrence of an item
+        // can still supply option names that the earlier ones lacked.
+        var options = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 
         foreach (var item in menu.Categories.SelectMany(c => c.Items).Concat(menu.Uncategorized))
         {
@@ -40,11 +45,12 @@
             // categories or in the uncategorized list.
             if (!string.IsNullOrWhiteSpace(item.Name)) items.TryAdd(item.Id, item.Name);
 
-            // A repeated item id that already has an option map is skipped, so its options come
-            // from its first occurrence that had any.
-            if (options.ContainsKey(item.Id)) continue;
+            // A repeated item id continues the option map of its earlier occurrences. TryAdd below
+            // leaves the names already found alone, so a later occurrence only fills in options that
+            // were missing or blank so far.
+            Dictionary<string, string> byOption = options.GetValueOrDefault(item.Id)
+                ?? new Dictionary<string, string>(StringComparer.Ordinal);
 
-            var byOption = new Dictionary<string, string>(StringComparer.Ordinal);
             void Put(string id, string name)
             {
                 if (id.Length > 0 && !string.IsNullOrWhiteSpace(name)) byOption.TryAdd(id, name);
@@ -55,14 +61,21 @@
             foreach (var group in item.Modifiers)
             {
                 // Modifier group ids share one map with variant, addon and option ids, and the
-                // first name stored for an id wins.
+                // first name stored for an id wins. The map spans all occurrences of the item, so
+                // this also holds between a group in one occurrence and an option in a later one.
                 Put(group.Id, group.Name);
                 foreach (var option in group.Options) Put(option.Id, option.Name);
             }
+            // For a repeated item this stores the map it already has; an item without any named
+            // option so far stays out of the lookup.
             if (byOption.Count > 0) options[item.Id] = byOption;
         }
 
-        return new PosMenuNameSnapshot(items, options);
+        var optionsByItem = options.ToDictionary(
+            entry => entry.Key,
+            entry => (IReadOnlyDictionary<string, string>)entry.Value,
+            StringComparer.Ordinal);
+        return new PosMenuNameSnapshot(items, optionsByItem);
     }
 
     public string? Item(string itemId) => Items.GetValueOrDefault(itemId);
